The item tip can show an acquisition section with nothing useful in it. If the item has no acquisition record, or its record lists only padding or unknown paths, the section still appears and takes up height, possibly with content left over from an earlier item. One unknown path also hides every valid path after it. Leave the section out, along with the space it reserves, when there is no path to show, and list all the valid paths when only some are unknown. Items marked as unobtainable must keep their explanatory text.

Init receives bIsShowGetPath, which says whether the caller wants the acquisition section. The present code treats that wish as the whole answer: it copies the argument into m_bIsShowGetPath near the top, switches _PopGetPathObj on, and calls InitGetPathList. That method returns nothing, so Init never learns whether it had anything to display. Only a caller who passes false gets a tip without the section.

InitGetPathList can finish empty-handed in three ways. If the lookup by GetPathID yields null, it returns before touching the label or the list background, so both keep whatever state the prefab or the previous item gave them. If the id list holds only -1 values, the filtered list is empty and the fill block is skipped, including the call that destroys old entries. If a path id has no row in its table, the loop returns on the spot. In all three cases the popup stays on.

Some example inputs make this concrete. With NoPathID at -1 and an id list of [-1, -1], the filter gives an empty list, the list background is switched on, and entries from an earlier item remain if there were any. The height calculation then goes down the branch that adds 292 to nBgHeight, because the no-path label has just been switched off. With the new lines the same input produces no path rows, InitGetPathList returns false, the popup is hidden and the 292 is not added.

The partly valid list is the other interesting input. Take [3, -1, 7] where 3 has no row and 7 does. Today the filter gives [3, 7], the old entries are destroyed, and the loop returns at 3, so the player sees an empty section although 7 is a perfectly good route. If 3 is valid and 7 is missing, entry 3 is created but the method leaves before Reposition and ResetPosition. Under the new lines the first case shows 7 and the second shows 3, and both reach the layout calls.

I want the decision to sit where the knowledge is, so InitGetPathList reports whether the section has content, and Init combines that with the caller's wish to set m_bIsShowGetPath. The short-circuit matters: when the caller passes false, the list is not built at all, just as now. Because the flag now means that the section is really shown, the early copy of the argument has no purpose, and I prefer one assignment to two that can disagree.

I considered showing the no-path label instead of hiding the section. That label takes its text from NoPathID, and in the problem cases there is either no record at all or a NoPathID of -1, so there is no text to put there. Inventing a message would also blur the difference between an item that is declared unobtainable and one whose data is merely incomplete. Hiding the section claims nothing that the tables do not say. The declared case keeps its branch, its text and its smaller 126 height, and returns true so the popup stays on.

For unknown ids, a simple continue inside the loop would not be enough, because I would still need to know whether anything survived before deciding on the section. I therefore resolve the ids to rows first, in a small helper next to the existing filter, which keeps their order and skips those without a row. The fill loop then works only with rows that exist. This assumes the provider hands out a separate object for each id, which is probably so, but it is worth checking since the rows are now held in a list together.

One detail shifts with that: the index passed to InitItem becomes the position among the shown entries, not the position in the filtered id list. When every id has a row the two are identical, so ordinary items get the same values as before. When a row is missing, consecutive numbers seem the better choice, since any use of that index for ordering or striping would otherwise see a gap.

The popup still has to be switched on before the list is built and off afterwards, so I keep that order. When no rows are found I do not destroy the old entries: they sit in a hidden section, and the next item with real paths clears them before adding its own. Init keeps its parameters, so TipsManager, which passes four values from a list, needs no change. What its users notice is a shorter tip for items without a route, and complete lists where one bad id used to cut them off.

A test should pin down five inputs with the section requested: no record, only -1 ids, only unknown ids, a mix of unknown and valid ids, and a NoPathID other than -1. The first three should leave the popup inactive and the background 292 shorter than with a filled list. The fourth should create exactly the valid entries in order, and the last should show its text. Opening a tip with valid paths after one without any is also worth covering, because the popup must come back on with only the new entries.

@@ -190,8 +190,6 @@
     {
         ScaleEffect( bIsRight );
 
-        m_bIsShowGetPath = bIsShowGetPath;
-
         // Precondition: the caller stores the item unit and/or slot controller in the player data
         // pool before opening this UI.
         m_SelectItemUnit = GameManager.gameManager.PlayerDataPool.TipOldGodItem; 
@@ -234,15 +232,12 @@
         // backslash-n into real line breaks.
         m_ItemDesc.text = m_ItemBase.ItemDesc.Replace("[43596b]", "[C4C4C4]").Replace("#r","\n").Replace("\\n","\n");
 
-        // The path popup is switched on first and hidden again when paths are not wanted, so
-        // UpdateSize sees the right state.
+        // The path popup is switched on first and hidden again when paths are not wanted or the
+        // item has none to show, so UpdateSize sees the right state.
         _PopGetPathObj.SetActive(true);
 
-        if (bIsShowGetPath)
-        {
-            InitGetPathList();            
-        }
-        else
+        m_bIsShowGetPath = bIsShowGetPath && InitGetPathList();
+        if (!m_bIsShowGetPath)
         {
             _PopGetPathObj.SetActive(false);
         }
@@ -274,12 +269,16 @@
 
     #region 获取途径
     
-    private void InitGetPathList()
+    /// <summary>
+    /// Fills the path section. Returns false when there is neither a path entry nor a no-path text
+    /// to show, in which case the caller hides the whole section.
+    /// </summary>
+    private bool InitGetPathList()
     {
         FB_GetPathInfo getPathInfo = FB_GetPathInfoProvider.Instance.GetDataById(m_ItemBase.GetPathID);
         if (getPathInfo == null)
         {
-            return;
+            return false;
         }
         // Any NoPathID other than -1 means the item cannot be obtained: the text for that id
         // replaces the list, and UpdateSize later reserves the smaller 126 height for it.
@@ -289,7 +288,7 @@
             m_NoPathLabel.gameObject.SetActive(true);
             m_GetPathBg.SetActive(false);
             m_NoPathLabel.text = StrDictionary.GetClientDictionaryString(getPathInfo.NoPathID);
-            return;
+            return true;
         }
 
         m_NoPathLabel.gameObject.SetActive(false);
@@ -298,28 +297,42 @@
         List<int> vTmpIdList = GetPathIdList(FBTools.GetListInt(getPathInfo.GetGetPathInfoIDList, getPathInfo.GetPathInfoIDListLength));
 
 
+        List<FB_GetPathBase> vPathBaseList = GetPathBaseList(vTmpIdList);
+
         //获取物品途径
-        if (vTmpIdList.Count > 0)
+        if (vPathBaseList.Count > 0)
         {
             // Old entries are removed before new ones are added, so reopening the tip does not
             // pile up rows.
             ComponentTools.DestroyChildrenComponents(_PathGrid.transform , this);
-            for (int i = 0; i < vTmpIdList.Count; ++i)
-            {
-                FB_GetPathBase getPathBase = FB_GetPathBaseProvider.Instance.GetDataById(vTmpIdList[i]);
-                if (null == getPathBase)
-                {
-                    // A missing row returns at once, before Reposition and ResetPosition, keeping
-                    // whatever entries were already added.
-                    return;
-                }
+            for (int i = 0; i < vPathBaseList.Count; ++i)
+            {
                 GameObject vNewItemObj = NGUITools.AddChild(_PathGrid.gameObject, _GetPathItemObj);
                 GetPathItem getPathItem = this.CheckAndAddComp<GetPathItem>(vNewItemObj, true, null);
-                getPathItem.InitItem(getPathBase, -1, i, false);
+                getPathItem.InitItem(vPathBaseList[i], -1, i, false);
             }
             _PathGrid.Reposition();
             _PathScrollView.ResetPosition();
         }
+        return vPathBaseList.Count > 0;
+    }
+
+    /// <summary>
+    /// Looks up the table row of each path id, keeping the input order and skipping every id that
+    /// has no row.
+    /// </summary>
+    private List<FB_GetPathBase> GetPathBaseList(List<int> vIdList)
+    {
+        List<FB_GetPathBase> outList = new List<FB_GetPathBase>();
+        for (int i = 0; i < vIdList.Count; i++)
+        {
+            FB_GetPathBase getPathBase = FB_GetPathBaseProvider.Instance.GetDataById(vIdList[i]);
+            if (getPathBase != null)
+            {
+                outList.Add(getPathBase);
+            }
+        }
+        return outList;
     }
 
     /// <summary>
@@ -403,6 +416,7 @@
             }
             else
             {
+                // Reserved only when Init found at least one path entry to list.
                 nBgHeight += 292;
             }
         }
